The registered schedulers can only live in the one machine-wide data file. To carry them to another computer, someone has to copy that file over by hand, and this wipes out whatever the target machine already had. SchedulerList should let the program write its schedulers and folders to a file the user chooses, and take such a file in on another machine. Taking one in must add only the schedulers and folders that are missing and store the result, leaving existing entries in place. The caller needs to know whether each operation worked. Loading, saving and deleting stay as they are.

Everything this class reads or writes goes through m_serversFile. Both Load methods decrypt that path, and Save and Delete both end in File.WriteAllBytes on that same path. There is no way to point any of them at another file, so a list set up on one machine cannot reach a second one through the program. What remains is copying the data file itself, which the class knows nothing about.

That copy is destructive. Suppose the target machine holds schedulers A and B, and the file brought over holds B and C. After replacing the data file, Load assigns the deserialized lists over the current ones, because CopyPropertiesTo replaces the list objects and does not merge them. The result is B and C, and A is gone without a word. Any folder names that existed only on the target disappear in the same way.

So I want two operations: Export, which writes the list to a path the caller supplies, and Import, which reads such a path and merges it in. With the same input as above, Import finds that B is already known, adds C, and leaves A, B, C in that order. If the folder lists are "Daily" on the target and "Daily", "Weekly" in the file, the target ends up with "Daily", "Weekly".

The main decision is what to do when an ID exists on both sides. Letting the incoming entry win would make Import a way to push updates, but it would also overwrite local changes the user may have forgotten about. Keeping the local entry is the safer rule, and it matches how folder names have to behave anyway, since a name is either there or not. Someone who wants the incoming version can delete the local entry first and import again.

The file format needs no invention. The data file is already DataContract XML run through StringCipher, and every installation of the program can read it. If Export writes exactly that, an existing data file copied from another machine is a valid import as well, and nothing about the stored format changes. I add only methods to the class and no public property, so the serialized shape stays as it is.

The reading code stands twice and the writing code stands twice, all with the path fixed. Adding a third copy of each for a different path would be the wrong direction, so I pull them into ReadFrom and WriteTo, which take the path. The statements inside keep their order: DtdProcessing is still set to Prohibit before deserializing, and the text is still encrypted after WriteObject and before the bytes are written. Load, Load(string), Save and Delete then just name m_serversFile.

Neither helper catches anything. Each public method already has its own try block and its own message, and a thrown exception has to reach the right one. A corrupt data file therefore still ends as a warning from Load, and a failed write still ends as an error from Save. WriteTo serializes this, as Save and Delete do today, so a list that is not Instance is still written as itself.

Failure handling is where the new methods differ from the old ones. Save gives its caller no result, which is tolerable for a background write to a fixed place. A path picked by a user is different: a mistyped name or a read-only drive is ordinary, and a screen that shows success regardless would be misleading. Both methods still log and do not throw, in keeping with the class, but they also return true or false.

Inside Import the order of steps matters. I read the file and work out both the missing schedulers and the missing folders before touching Instance. A path that does not exist makes File.ReadAllBytes throw, the warning is logged, the method returns false, and the lists in memory are exactly what they were. The same holds for a file that does not decrypt or does not parse.

For the final write, Import calls Export with m_serversFile. That gives a write failure the save message and gives an unreadable input the load message, without a second try block. If that last write fails, the merged entries stay in memory although the data file is unchanged. The caller gets false, and the comment on the method says what state the list is in.

The Checker flag needs some thought. Save clears it on every entry before writing, which makes sense for something that looks like a selection mark. Export should not do that, because writing a file elsewhere has no business changing what the user has ticked. An exported file can therefore carry a set flag, and Import clears the flag on all entries before storing, the way Save does. The comment in Save claims the flag is always stored as false, so I narrow it to what Save itself writes.

There is one precondition to spell out. Instance starts empty, so importing before Load would write only the incoming entries over the data file. Save has the same property, and the console code calls Load on Instance before it saves. I considered having Import call Load itself, but that replaces the list objects, and SchedulerGrid keeps a reference to RegisteredSchedulers. Using AddRange on the existing list keeps that reference valid, so I document the requirement and leave the loading to the caller.

What Import does not do is register anything with the operating system. The console program looks a scheduler up by an ID from its arguments, so some scheduled job probably has to exist for each entry on the new machine. That belongs to whoever wires up the menu item, and it still has to be checked there. For this class, the job ends once the list is stored.

A test should export a list, import it into one that shares an ID, and check that the local entry survives, the new one is appended, and folder names are not doubled. Importing the same file twice should leave the second result equal to the first. A missing path should return false and leave both lists untouched, and exporting should leave a set Checker set. It is also worth pinning that Load after Save still returns the same entries, since both now go through the shared helpers.

@@ -2,9 +2,11 @@
  * Keeps the registered schedulers in Schedulers.dat under the machine-wide data folder. The file
  * holds DataContract XML encrypted with StringCipher. The singleton Instance starts empty; Load()
  * fills it by copying the properties of the deserialized list onto it, while Load(string) returns
- * a separate list holding one matching entry. Save and Delete change the list held by Instance,
- * then serialize and encrypt the object they were called on and overwrite the whole file. Load and
- * save failures are logged and never thrown to callers.
+ * a separate list holding one matching entry. Save, Delete and Import change the list held by
+ * Instance, then serialize and encrypt the object they were called on and overwrite the whole file.
+ * Export writes the same format to a path of the caller's choice, and Import merges such a file.
+ * Load and save failures are logged and never thrown to callers; Export and Import also report
+ * them through their return value.
  */
 using System.Reflection;
 using System;
@@ -88,26 +90,52 @@
                 if (!File.Exists(m_serversFile))
                     return;
 
-                using (var reader = new StringReader(StringCipher.Decrypt(File.ReadAllBytes(m_serversFile), PASSPHRASE)))
-                using (var xreader = new XmlTextReader(reader))
-                {
-                    // A DOCTYPE in the decrypted text makes the reader throw; the catch below logs
-                    // it as a load failure.
-                    xreader.DtdProcessing = DtdProcessing.Prohibit;
-                    var serializer = new DataContractSerializer(typeof(SchedulerList));
-
-                    var settings = (SchedulerList) serializer.ReadObject(xreader);
-                    // Overwrites RegisteredSchedulers and SchedulersFolders with the deserialized
-                    // lists, replacing the list objects rather than merging them. Instance has no
-                    // setter, so it is skipped.
-                    settings.CopyPropertiesTo(settings, this);
-                }
+                var settings = ReadFrom(m_serversFile);
+                // Overwrites RegisteredSchedulers and SchedulersFolders with the deserialized
+                // lists, replacing the list objects rather than merging them. Instance has no
+                // setter, so it is skipped.
+                settings.CopyPropertiesTo(settings, this);
             }
             catch (Exception ex)
             {
                 // Covers a wrong key, corrupt data and XML errors alike; the list keeps whatever
                 // was already assigned.
                 Logger.Warning(Resources.CannotLoadServerListExceptionMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts and deserializes the given file. Failures are thrown; the callers log them.
+        /// </summary>
+        private static SchedulerList ReadFrom(string path)
+        {
+            using (var reader = new StringReader(StringCipher.Decrypt(File.ReadAllBytes(path), PASSPHRASE)))
+            using (var xreader = new XmlTextReader(reader))
+            {
+                // A DOCTYPE in the decrypted text makes the reader throw; the callers log it as a
+                // load failure.
+                xreader.DtdProcessing = DtdProcessing.Prohibit;
+                var serializer = new DataContractSerializer(typeof(SchedulerList));
+
+                return (SchedulerList) serializer.ReadObject(xreader);
+            }
+        }
+
+        /// <summary>
+        /// Serializes and encrypts the object it is called on, which need not be Instance.
+        /// Failures are thrown; the callers log them.
+        /// </summary>
+        private void WriteTo(string path)
+        {
+            var sb = new StringBuilder();
+            using (var wtr = new StringWriter(sb))
+            using (var xtw = new XmlTextWriter(wtr))
+            {
+                var serializer = new DataContractSerializer(typeof(SchedulerList));
+                serializer.WriteObject(xtw, this);
+                var encrypted = StringCipher.Encrypt(sb.ToString(), PASSPHRASE);
+                // WriteAllBytes replaces the whole file with the newly encrypted content.
+                File.WriteAllBytes(path, encrypted);
             }
         }
 
@@ -146,15 +174,8 @@
                 if (!File.Exists(m_serversFile))
                     return new SchedulerList();
 
-                using (var reader = new StringReader(StringCipher.Decrypt(File.ReadAllBytes(m_serversFile), PASSPHRASE)))
-                using (var xreader = new XmlTextReader(reader))
-                {
-                    xreader.DtdProcessing = DtdProcessing.Prohibit;
-                    var serializer = new DataContractSerializer(typeof(SchedulerList));
-
-                    var settings = (SchedulerList) serializer.ReadObject(xreader);
-                    return new SchedulerList(settings.RegisteredSchedulers.Find(p => p.ID == id));
-                }
+                var settings = ReadFrom(m_serversFile);
+                return new SchedulerList(settings.RegisteredSchedulers.Find(p => p.ID == id));
             }
             catch (Exception ex)
             {
@@ -183,22 +204,13 @@
                     Instance.RegisteredSchedulers[index] = scheduler;
                 }
 
-                // Checker is cleared on every entry before writing, so it is always stored as
+                // Checker is cleared on every entry before writing, so Save always stores it as
                 // false.
                 Instance.RegisteredSchedulers.ForEach(i => i.Checker = false);
 
-                var sb = new StringBuilder();
-                using (var wtr = new StringWriter(sb))
-                using (var xtw = new XmlTextWriter(wtr))
-                {
-                    var serializer = new DataContractSerializer(typeof(SchedulerList));
-                    // The object written is the one Save was called on; the upsert above changed
-                    // Instance's list.
-                    serializer.WriteObject(xtw, this);
-                    var encrypted = StringCipher.Encrypt(sb.ToString(), PASSPHRASE);
-                    // WriteAllBytes replaces the whole file with the newly encrypted content.
-                    File.WriteAllBytes(m_serversFile, encrypted);
-                }
+                // The object written is the one Save was called on; the upsert above changed
+                // Instance's list.
+                WriteTo(m_serversFile);
             }
             catch (Exception ex)
             {
@@ -208,6 +220,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes this list to the given path in the format of the data file, leaving the list
+        /// itself unchanged. Returns false, with the cause in the log, if the write fails.
+        /// </summary>
+        public bool Export(string path)
+        {
+            try
+            {
+                WriteTo(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Resources.CannotSaveServerListExceptionMessage, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the schedulers (by ID) and folders of an exported file that Instance lacks, then
+        /// saves. Entries already present are kept as they are. Call Load first, as before Save,
+        /// or the stored entries are overwritten. Returns false if the file cannot be read, which
+        /// leaves the lists unchanged, or if saving fails, which leaves the merge in memory only.
+        /// </summary>
+        public bool Import(string path)
+        {
+            try
+            {
+                var imported = ReadFrom(path);
+                // Both are worked out before Instance changes, so an unusable file leaves it alone.
+                var schedulers = imported.RegisteredSchedulers
+                    .Where(i => Instance.RegisteredSchedulers.All(k => k.ID != i.ID)).ToList();
+                var folders = imported.SchedulersFolders.Except(Instance.SchedulersFolders).ToList();
+
+                Directory.CreateDirectory(m_serversDir);
+                Instance.RegisteredSchedulers.AddRange(schedulers);
+                Instance.SchedulersFolders.AddRange(folders);
+                // Export keeps Checker as it was, so it is cleared here as in Save.
+                Instance.RegisteredSchedulers.ForEach(i => i.Checker = false);
+                return Export(m_serversFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(Resources.CannotLoadServerListExceptionMessage, ex);
+                return false;
+            }
+        }
+
         public void Delete(SchedulerClass scheduler)
         {
             try
@@ -219,15 +279,7 @@
                 // Removes every entry with that ID; if none match, the file is still rewritten
                 // with the same entries.
                 Instance.RegisteredSchedulers.RemoveAll(i => i.ID == scheduler.ID);
-                var sb = new StringBuilder();
-                using (var wtr = new StringWriter(sb))
-                using (var xtw = new XmlTextWriter(wtr))
-                {
-                    var serializer = new DataContractSerializer(typeof(SchedulerList));
-                    serializer.WriteObject(xtw, this);
-                    var encrypted = StringCipher.Encrypt(sb.ToString(), PASSPHRASE);
-                    File.WriteAllBytes(m_serversFile, encrypted);
-                }
+                WriteTo(m_serversFile);
             }
             catch (Exception ex)
             {
